Deleting attachments by id gives no answer for ids that match nothing. If a client asks to delete three attachments and one of them does not exist on that feature and layer, the response lists only the other two, and a request made up solely of unknown ids comes back as an empty list. The client has to work out for itself what was skipped.

Please return exactly one result per distinct requested id, in the order requested, with unmatched ids reported as errors that say the attachment was not found. Ids that do match must still be deactivated.

DeactivateAttachments parses the comma-separated string into an int array, queries the records whose FeatureId, LayerId and Id match, and then loops over whatever the query returned. The result list is built only inside that loop, so it describes the rows that were found and not the ids that were asked for. An id without a row never reaches the loop and leaves no trace. The comment on the method says as much: such ids simply don't appear in the results.

That is awkward for a client, because the result models already carry an id and an error message for exactly this sort of per-item reporting. The ErrorModel branch exists, but it is reached only when an UnsupportedServerException is thrown while a record is being marked. The controller action passes the ids from the request straight in and returns the result as JSON, so the gap goes directly to whoever made the request.

Take the string "4, 7, 9" for feature 12, where 4 and 9 exist on the feature and 7 does not. The present lines parse [4, 7, 9], the query gives two records, and deleteAttachmentResults holds two SuccessModel entries, for 4 and 9. With the new lines the list holds three entries: success for 4, an ErrorModel for 7 with the text "Attachment 7 was not found on feature 12.", and success for 9. For the string "7" alone, the present result is an empty list, which looks the same as having nothing to do; the new result is a single error for 7.

The root of it is what drives the loop, so that is what I turn around. The loop runs over the requested ids, and the loaded records go into a dictionary keyed by their Id. Each id either finds its record and goes through the same State change and SaveOrUpdate as before, or it gets the not-found error and the loop continues. One query still serves the whole request.

The smaller alternative is to keep looping over the records and append errors for the leftover ids at the end. That would close the gap, but the order would be the database's for the matches and the request's for the rest. The criteria carries no ordering, so the present order is not something a client can depend on anyway. Following the request makes the response easy to line up with what was sent. I also considered throwing FileNotFoundException for an unknown id, but one stale id would then stop the valid ones in the same request from being deactivated, which is worse than today.

Repeated ids need a decision once the request drives the loop. For "4,4" the present query returns record 4 once and reports it once. Without care, the new loop would report it twice. Applying Distinct while parsing keeps it at one entry, and in LINQ to Objects it preserves the order of first appearance, so "9, 4, 9" is answered as 9 and then 4. Parsing is otherwise as it was: an empty piece such as the one in "4,,7" still makes int.Parse throw before anything is queried.

The query does not filter on State, so a record that is already Inactive is matched and reported as a success today. I keep that. Repeating a delete then stays harmless, and turning it into an error would be a separate change in behaviour that nobody needs for this. I state it in the method comment, since a reader could easily expect "not found" there. An id that exists on another feature or layer does get the not-found error, because the query excludes it.

Keying the dictionary with ToDictionary assumes that no two loaded records share an Id. The Id is used as the record's key and the criteria joins nothing, so duplicates should not occur. The cast to int is the same one the loop performs now. With the id coming from the request, the separate local that held it ahead of the try block has no purpose, and both result models take the loop variable instead.

The error text sits in a small private method that names the attachment and the feature. It is a plain English string and not a localized resource, because a resource would need a new entry elsewhere. Clients that read deleteAttachmentResults will now see entries they did not get before. They probably handle errors per item already, as the ErrorModel shape is not new here, but that still has to be checked.

A test should pin down the mixed case with its order, the request with only unknown ids, and the repeated id giving one entry. It should also confirm that the matched records in a mixed request end up Inactive, that an already Inactive record is still reported as a success, and that an id from another feature is reported as an error while its record is left alone.

@@ -4,7 +4,8 @@
  * Upload and replace both write the file into a new folder, then resolve the layer id from the
  * project with ServiceLayerHelpers.GetLayerConfig, then insert or overwrite the record. Listing
  * and lookup return only records whose State is Valid. Deactivation sets State to Inactive instead
- * of deleting the record. Each public result is an anonymous object whose property name, such as
+ * of deleting the record, and reports one result for every distinct id in the request, including
+ * ids that match no record. Each public result is an anonymous object whose property name, such as
  * addAttachmentResult, sets the shape of the response.
  */
 using System;
@@ -149,8 +150,10 @@
 
 		/// <summary>
 		/// attachmentIds is a comma-separated string, so "4, 7" parses to [4, 7]. An empty entry,
-		/// as in "4,,7", makes int.Parse throw before the query runs. Ids that don't belong to this
-		/// feature and layer simply don't appear in the results.
+		/// as in "4,,7", makes int.Parse throw before the query runs. The results hold one entry
+		/// per distinct id, in the order the ids were sent. An id with no record on this feature
+		/// and layer gets an ErrorModel, and the remaining ids are still processed. A record that
+		/// is already Inactive matches like any other and gets a SuccessModel.
 		/// </summary>
 		internal object DeactivateAttachments(string siteName,
 			string username,
@@ -160,30 +163,43 @@
 		{
 			var project = ServiceLayerHelpers.GetLayerConfig(siteName, username, StringResources.GetString2(12554), projectId);
 			int layerId = project.Id;
-			int[] attachmentIdArr = attachmentIds.Split(',').Select(i => int.Parse(i.Trim())).ToArray();
+			// Distinct keeps the order of first appearance, so an id that is sent twice is
+			// answered once, at its first position.
+			int[] attachmentIdArr = attachmentIds.Split(',')
+				.Select(i => int.Parse(i.Trim()))
+				.Distinct()
+				.ToArray();
 			var attachmentIndexList = SessionHelper.CurrentSession().CreateCriteria(StringResources.GetString2(14208))
 				.Add(Restrictions.Eq("FeatureId", featureId))
 				.Add(Restrictions.Eq("LayerId", layerId))
 				.Add(Restrictions.InG("Id", attachmentIdArr))
 				.List<Hashtable>()
 				.ToList();
+			Dictionary<int, Hashtable> attachmentIndexById =
+				attachmentIndexList.ToDictionary(attachmentIndex => (int) attachmentIndex["Id"]);
 			List<ResultModel> resultList = new List<ResultModel>();
-			foreach (Hashtable attachmentIndex in attachmentIndexList)
-			{
-				// The id is read before the try block so that an ErrorModel can report which
-				// record failed.
-				int tmpId = (int) attachmentIndex["Id"];
+			// The loop follows the requested ids and not the loaded records, so that an id
+			// without a record is reported too.
+			foreach (int attachmentId in attachmentIdArr)
+			{
+				Hashtable requestedIndex;
+				if (!attachmentIndexById.TryGetValue(attachmentId, out requestedIndex))
+				{
+					resultList.Add(CreateNotFoundResult(attachmentId, featureId));
+					continue;
+				}
+
 				try
 				{
 					// The row is kept and only marked inactive, so later listings and lookups
 					// filtered on State.Valid skip it.
-					attachmentIndex["State"] = State.Inactive;
-					SessionHelper.CurrentSession().SaveOrUpdate(attachmentIndex);
-					resultList.Add(new SuccessModel(tmpId));
+					requestedIndex["State"] = State.Inactive;
+					SessionHelper.CurrentSession().SaveOrUpdate(requestedIndex);
+					resultList.Add(new SuccessModel(attachmentId));
 				}
 				catch (UnsupportedServerException e)
 				{
-					resultList.Add(new ErrorModel(tmpId, e.Message));
+					resultList.Add(new ErrorModel(attachmentId, e.Message));
 				}
 			}
 			// One flush after the loop writes all changes together, and a failure here is not
@@ -267,6 +283,17 @@
 		}
 
 		/// <summary>
+		/// Builds the per-item error for a requested id that has no record on the feature. The
+		/// model carries the requested id, so the client can tell which one was not found.
+		/// </summary>
+		private static ErrorModel CreateNotFoundResult(int attachmentId, int featureId)
+		{
+			string message = string.Format("Attachment {0} was not found on feature {1}.",
+				attachmentId, featureId);
+			return new ErrorModel(attachmentId, message);
+		}
+
+		/// <summary>
 		/// The flush forces the insert, so the generated key can be read from the wrapper's "Id"
 		/// entry and copied onto the attachment.
 		/// </summary>
